The guild boss page goes wrong around refreshes. While a full refresh waits for its answer, the page forgets which levels it shows, so a tap on a paging button jumps to wrong or nonexistent levels, and the answer does not put it right. If an answer never arrives, automatic refreshing stops until something else triggers one.

Paging during a refresh should continue from the levels on screen, and the player's choice should stand. Unanswered requests should be given up after about 15 seconds, adjustable like the refresh interval, and refreshing should recover. The page should never show levels below 1.

The trouble starts in RequestRefresh. When it is called without the periodic flag it writes 0 into currMiddleLevel, and that field has two jobs: it is the level in the middle slot, and its zero value is the signal that the next SetData must recompute the visible levels. Those are different facts, and keeping both in one integer means that asking for a recomputation destroys the knowledge of what is on screen.

Between the send and the answer the slots still show the old levels, but the window believes the middle is 0. Paging is relative, so the up button probably asks ChangePage for one below the middle and the down button for one above it. During that interval they therefore ask for -1 and 1, whatever the player is looking at.

Take a maximum of 10 and a page showing 6, 7 and 8. A plain refresh goes out, and the player taps up before the answer. SetData receives -1, the cap against maxLevel leaves it at -1, and the lower check only matches exactly 1, so the middle becomes -1 and the slots, which sit one below and one above it, are asked for -2, -1 and 0. Tapping down instead passes 1, which becomes 2, and the page leaps to 1, 2 and 3.

The answer does not repair this. By the time it arrives currMiddleLevel is -1 or 2, not 0, so unless the open level has changed, the condition in SetData is false and only the item states are refreshed. The wrong page stays. This window of time is easy to hit, because the handlers for activity state and boss state both call RequestRefresh(false) on their own, possibly while the player is paging.

The second fault is in the waiting flag. RequestRefresh sets isQuestRefresh, only a non-paging SetData clears it, and FixedUpdate returns early while it is true. One lost answer is enough to end polling until some other event causes a SetData. If the lost answer belonged to the opening request, the page has never been filled at all, and the test for the team's current level being on screen is likely to hold polling back as well.

I split the two meanings. A new needRelocate flag says that the next SetData must recompute the page, and currMiddleLevel only ever says what is shown. A plain RequestRefresh sets the flag and leaves the level alone. The flag starts out true, so a SetData that arrives before any request still computes the page, just as the initial 0 makes it do today.

The obvious alternative is to ignore or disable paging while a request is outstanding. I reject that because polling uses the same isQuestRefresh flag, so the buttons would go dead briefly every few seconds, and with a lost answer they would stay dead. Remembering the old level in a second variable and restoring it on a tap would also work, but it keeps the magic zero and adds another value to hold in step with it.

I have to decide who wins when the player pages during a plain refresh. I let the player win: paging clears needRelocate, so the answer refreshes states and leaves the page where it is. That is the present intent too, since a page change today makes currMiddleLevel nonzero and suppresses the recomputation; only the starting point is wrong. An answer that reports a changed open level still moves the page, because isChangeOpenLevel stays in the condition.

With the new lines the example comes out right. The page shows 6, 7 and 8, the refresh goes out, and currMiddleLevel is still 7. Up asks for 6, the slots show 5, 6 and 7, and an answer carrying 7 with no level change leaves them there. If the player does nothing, needRelocate is still true and the same answer centres the page on 7.

Zero keeps one honest meaning, that no page has been shown yet. There is nothing to page from then, so ChangePage returns. The lower check in SetData widens from equal to 1 to anything up to 1, so no request can put a level below 1 in the first slot. The window is handed guildCurrTeamLevel by the boss HP handler, and I cannot rule out that it is 0 before the guild has a level. Today such an answer leaves currMiddleLevel at 0 and so the next answer recomputes. I keep that by leaving needRelocate set when a non-paging level is below 1: the first three levels appear, and the page still moves once a real level arrives.

For lost answers I record requestTime on each send and add replyTimeout, a public float beside refreshTime so it can be tuned in the inspector the same way. I choose 15 seconds, three times the default refresh interval, so a merely slow answer is not treated as lost. It uses DateTime like lastTime does, which keeps the two clocks comparable.

FixedUpdate now looks at the outstanding request first. Until the timeout passes it returns, as now. After that it drops the flag, and if the page is still waiting to be placed it sends again with RequestRefresh(true), which leaves needRelocate as it is. This retry deliberately comes before the activity and current level checks, since an unfilled page needs its answer whether or not the activity is running. If no placement is pending, the ordinary polling rules decide, and as lastTime is old by then, a poll goes out at once when they hold. A server that stays silent gets at most one retry per timeout.

A late answer to an abandoned request is harmless. It carries the team's current level like any other, so SetData applies it and clears the flag; the second answer then finds needRelocate false and only refreshes states. The worst outcome is one poll overlapping another. The search for the team's level among the slots moves into IsCurrLevelShown, purely so that the order of decisions in FixedUpdate can be read at a glance; its comparison is the same.

Tests should pin the paging case first: show a page around 7, call RequestRefresh(false), tap up, and check for 5, 6 and 7 both before and after an unchanged answer. A companion case without the tap should see the page centre on the answered level. Next, with a short replyTimeout and no answer, a second request should go out for an unplaced page even while the activity is stopped, and polling should resume for a placed one while it runs. Last, an answer of 0 should show 1, 2 and 3, and a following 5 should move the page to 4, 5 and 6.

@@ -1,11 +1,12 @@
 /*
  * Drives the guild boss page: three HKGuildTeamBossItem slots showing a middle level and its
  * neighbours, paging buttons, and buttons for teaming, buying entries, challenge records and level
- * reset. OpenWindow calls RequestRefresh, which clears currMiddleLevel and sends a boss HP
- * request. SetData then either recomputes the visible levels or only refreshes item states. While
- * the activity runs and the team's current level is on screen, FixedUpdate re-requests every
- * refreshTime seconds. isQuestRefresh blocks a second request until a non-paging SetData resets
- * it.
+ * reset. OpenWindow calls RequestRefresh, which sets needRelocate and sends a boss HP request; the
+ * levels on screen stay known meanwhile, so paging keeps working. SetData then either recomputes
+ * the visible levels or only refreshes item states. While the activity runs and the team's current
+ * level is on screen, FixedUpdate re-requests every refreshTime seconds. isQuestRefresh blocks a
+ * second request until a non-paging SetData resets it or replyTimeout seconds pass without a
+ * reply. A page still waiting to be placed is then requested again.
  */
 using System;
 using UnityEngine;
@@ -27,17 +28,24 @@
     private DateTime lastTime;
     /// <summary>
     /// Set by RequestRefresh and cleared by a non-paging SetData; while it is true, FixedUpdate
-    /// sends nothing.
+    /// sends nothing until replyTimeout has passed.
     /// </summary>
     private bool isQuestRefresh; // 正在请求
+    private DateTime requestTime; // 最近一次请求的时间
     public float refreshTime = 5f; // 刷新时间
+    public float replyTimeout = 15f; // 等待回复的最长时间
 
 
     public HKGuildTeamBossItem[] items;
     /// <summary>
-    /// Level shown by items[1]; 0 means the visible levels must be recomputed on the next SetData.
+    /// Level shown by items[1]; 0 only until the first page has been shown.
     /// </summary>
     int currMiddleLevel = 0;
+    /// <summary>
+    /// True while the visible levels must be recomputed on the next SetData. Paging clears it, so
+    /// the page chosen by the player is kept when the reply arrives.
+    /// </summary>
+    private bool needRelocate = true; // 需要重新定位关卡
 
     void Start()
     {
@@ -116,6 +124,8 @@
     // 翻页
     void ChangePage(int _level)
     {
+        // Before the first page is shown there is no level to page from.
+        if (currMiddleLevel == 0) return;
         // Paging passes isChangePage, which forces recomputation but leaves lastTime and
         // isQuestRefresh untouched, so polling timing is unaffected.
         SetData(_level, false, true);
@@ -130,14 +140,18 @@
         }
 
         // Clamp example with maxLevel 10: a requested 10 becomes 9 and the slots show 8, 9 and 10.
-        // A requested 1 becomes 2 and the slots show 1, 2 and 3. A requested 15 is first capped to
-        // 10, then to 9.
-        if (isChangeOpenLevel || currMiddleLevel == 0 || isChangePage) // 更改进度节点或第一次打开界面，会重新计算中间的位置
-        {
+        // A requested 1 or less becomes 2 and the slots show 1, 2 and 3. A requested 15 is first
+        // capped to 10, then to 9.
+        if (isChangeOpenLevel || needRelocate || isChangePage) // 更改进度节点或需要重新定位，会重新计算中间的位置
+        {
+            // A reply without a real level shows the first page but leaves the relocation pending,
+            // so the next reply can still move the page to the team's level.
+            needRelocate = !isChangePage && _level < 1;
+
             int maxLevel = HKGuildBossConfigManager.GetInstance().GetMaxBossLevel();
             currMiddleLevel = maxLevel < _level ? maxLevel : _level;
 
-            if (currMiddleLevel == 1) // 当最小时
+            if (currMiddleLevel <= 1) // 当最小时
             {
                 currMiddleLevel = 2;
             }
@@ -218,23 +232,47 @@
         }
     }
 
+    /// <summary>
+    /// 请求是否超时未回复
+    /// </summary>
+    bool IsReplyTimeout()
+    {
+        return (DateTime.Now - requestTime).TotalSeconds > replyTimeout;
+    }
+    /// <summary>
+    /// 队伍当前关卡是否正在显示
+    /// </summary>
+    bool IsCurrLevelShown()
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i].currLevel == HKTeamListNetData.GetInstance().guildCurrTeamLevel)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void FixedUpdate()
     {
-        // Polling needs all of these: the activity is running, one slot shows the team's current
-        // level, no request is outstanding, and more than refreshTime seconds have passed since
+        if (isQuestRefresh)
+        {
+            if (!IsReplyTimeout()) return;
+            // The reply is taken as lost. A page still waiting to be placed is requested again
+            // even when the polling conditions below do not hold.
+            isQuestRefresh = false;
+            if (needRelocate)
+            {
+                RequestRefresh(true);
+                return;
+            }
+        }
+        // Polling needs all of these: no request is outstanding, the activity is running, one slot
+        // shows the team's current level, and more than refreshTime seconds have passed since
         // lastTime.
         if (!HKTeamListNetData.GetInstance().GuildTeamIsStart) return;
-        bool isCurrLevel = false;
-        for (int i = 0; i < items.Length; i++)
-        {
-            if (items[i].currLevel == HKTeamListNetData.GetInstance().guildCurrTeamLevel)
-            {
-                isCurrLevel = true;
-                break;
-            }
-        }
-        if (!isCurrLevel) return;
-        if (isQuestRefresh) return;
+        if (!IsCurrLevelShown()) return;
         if ((DateTime.Now - lastTime).TotalSeconds > refreshTime)
         {
             RequestRefresh(true);
@@ -245,9 +283,11 @@
     /// </summary>
     public void RequestRefresh(bool b = false)
     {
-        // A periodic refresh passes true and keeps the current page. A plain refresh zeroes
-        // currMiddleLevel so the following SetData recomputes the slots.
-        if (!b) currMiddleLevel = 0;
+        // A periodic refresh or a retry passes true and leaves needRelocate as it is. A plain
+        // refresh sets it so the following SetData recomputes the slots; currMiddleLevel still
+        // names the level on screen until then.
+        if (!b) needRelocate = true;
+        requestTime = DateTime.Now;
         HKRequestManager.getInstance().GetGuildBossLevelHP(HKGuildNetData.GetInstance().guildId);
         isQuestRefresh = true;
     }
